When the lock state changes while the system menu is open, the menu is rebuilt and the user loses their place. Nothing carries the selected entry over, so someone who has just used the lock toggle, or who locks from further down the list, no longer has a valid selection on the entry they were using. The menu should stay on the same entry after locking or unlocking, including the lock toggle, whose label changes. If that entry is no longer offered, the selection should move to the nearest remaining entry above it. A menu with no selection yet should still have none.

SetLockedState and SetUnlockedState both do two things: they put a new label on _LockMenuItem and then call BuildMenu. BuildMenu starts with MenuItems.Clear() and adds freshly constructed MenuItemViewModel objects, starting with the back and about entries. Neither method says anything about the selection, so whatever was selected before refers to an object that is no longer in the list.

What the user then sees depends on the bound control. A ListBox probably pushes a null selection back when its items are cleared, in which case the menu ends up on the first entry; otherwise the view model keeps holding a discarded item. Either way the place in the list is gone. This matters most for the lock toggle, because using it from this menu means it is the selected entry at the moment the list is replaced.

The program also calls SetLockedState from its navigation code on a SystemViewModel, so the public methods must keep their names and signatures. I want the new behaviour to sit behind them, in a private RebuildMenu that both call where they call BuildMenu today. The constructor keeps calling BuildMenu directly, since a new menu has nothing to preserve.

Keeping the numeric index would be the shortest solution, but it is wrong here: locking drops entries from the middle of the list, so the same index can point to a completely different action. Keeping the old objects alive and only hiding some would mean restructuring how BuildMenu works. Matching an entry by its Text is enough, because the rebuild produces the same labels for the same entries. The one label that depends on the lock state is the toggle's, so I recognise that item by reference: the old _LockMenuItem is remembered before the rebuild and maps to the new _LockMenuItem after it.

The order of operations matters. The old items, the old toggle and the selected position have to be taken before BuildMenu runs, because clearing the list may already reset the selection through the binding. I also read the _SelectedMenuItem field rather than the property, since reading the property can itself choose an entry, and a rebuild should not make a choice nobody made.

For an entry that has disappeared, I walk the old list upwards from its position and take the first one that still exists. That is the entry the user would have reached by moving up past the missing ones, and it is easier to predict than a jump to the top. The walk always ends with a match when something was selected, because the back entry comes first and BuildMenu adds it unconditionally.

Take a list that begins Back, About, Lock, Options, with Lock selected at index 2. Under the present code, SetLockedState discards all four objects and leaves the selection to chance; looking up the old object in the new list gives -1, assuming items compare by reference. With RebuildMenu, previousIndex is 2, previousItems[2] is the remembered toggle, and SelectedMenuItem becomes the new toggle, now labelled for unlocking. If Options is selected at index 3 and locking removes it, the lookup by its text returns null, the loop steps to index 2, and the selection lands on the toggle.

If nothing has been selected, IndexOf(null) gives -1 and RebuildMenu returns straight after BuildMenu, leaving the selection as it is. That keeps the case of a menu that is created and locked before anyone uses it as simple as it is now. When a match is found I assign through the SelectedMenuItem property, not the field, so that the view hears about the new item.

There is one limit I accept. If two entries carry the same text, for example two plugins with identical captions, the lookup returns the first of them. Telling them apart would need an identity for each entry that the items do not carry today, and the result is still an entry with the label the user was on. The other consequence to be aware of is that pressing enter again after toggling acts on the toggle once more, which is exactly what staying on the same entry means.

Tests should pin down four cases: the toggle stays selected across both SetLockedState and SetUnlockedState; an entry present in both states stays selected even though its index moves; an entry that locking removes hands over to the nearest survivor above it; and a rebuild without a selection does not make one. In each case with a selection, the selected object should be contained in MenuItems afterwards, since that is the property the present code fails to guarantee. The comments on the class and on _LockMenuItem should also mention the new behaviour.

@@ -2,13 +2,15 @@
  * Builds and runs a system menu: a flat list of entries whose content depends on the lock state,
  * on allow-while-locked settings, on premium state and on system menu plugins. BuildMenu fills
  * MenuItems in the constructor and again whenever SetLockedState or SetUnlockedState is called,
- * and the view binds to MenuItems and SelectedMenuItem. Controller input arrives through the On*
+ * and the view binds to MenuItems and SelectedMenuItem. Those two calls keep the selection on the
+ * same entry, or on the nearest remaining one above it. Controller input arrives through the On*
  * overrides, which move SelectedMenuItem with wrap-around and paging or run the selected entry's
  * action. Up and down also publish NavigationDirection and start a background thread that clears
  * it half a second after the last press. The page size comes from measuring the view's ListBox.
  */
 using Caliburn.Micro;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using System.Threading;
@@ -32,7 +34,8 @@
         private MenuItemViewModel _SelectedMenuItem;
         /// <summary>
         /// Kept so the lock toggle's label can be changed, although BuildMenu replaces it with a
-        /// fresh item whose label follows the lock state.
+        /// fresh item whose label follows the lock state. RebuildMenu also compares against it to
+        /// recognize the toggle, since its label differs before and after a lock change.
         /// </summary>
         private MenuItemViewModel _LockMenuItem;
         /// <summary>
@@ -90,6 +93,8 @@
         /// </summary>
         private void BuildMenu()
         {
+            // Every entry below is a new object, so a selection made earlier does not survive this
+            // method by itself; RebuildMenu carries it over.
             MenuItems.Clear();
 
             MenuItems.Add(new MenuItemViewModel(Properties.Strings.LabelBack, new BackMenuAction(null, OnEscapeMenuAction)));
@@ -527,7 +532,7 @@
         public void SetLockedState()
         {
             _LockMenuItem.Text = Properties.Strings.LabelUnlock;
-            BuildMenu();
+            RebuildMenu();
         }
 
         /// <summary>
@@ -554,7 +559,54 @@
         public void SetUnlockedState()
         {
             _LockMenuItem.Text = Properties.Strings.LabelLock;
+            RebuildMenu();
+        }
+
+        /// <summary>
+        /// Runs BuildMenu and then selects the entry that was selected before. If that entry is no
+        /// longer offered, the nearest entry above it that still exists is selected instead.
+        /// Example: with Back, About, Lock, Options and the selection on Options, locking removes
+        /// Options and the selection moves to the lock toggle.
+        /// </summary>
+        private void RebuildMenu()
+        {
+            // Taken before BuildMenu clears the list, since a bound ListBox can reset the selection
+            // at that moment. The field is read directly because the property getter would select
+            // the first entry when there is no selection yet.
+            List<MenuItemViewModel> previousItems = new List<MenuItemViewModel>(MenuItems);
+            MenuItemViewModel previousLockMenuItem = _LockMenuItem;
+            int previousIndex = previousItems.IndexOf(_SelectedMenuItem);
+
             BuildMenu();
+
+            // The back entry is always first in both lists, so the loop finds a match whenever
+            // something was selected. With no selection the index is -1 and nothing happens.
+            for (int i = previousIndex; i >= 0; i--)
+            {
+                MenuItemViewModel match = previousItems[i] == previousLockMenuItem
+                    ? _LockMenuItem
+                    : FindMenuItemByText(previousItems[i].Text);
+
+                if (match != null)
+                {
+                    SelectedMenuItem = match;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first entry with the given label, or null if the menu has none.
+        /// </summary>
+        private MenuItemViewModel FindMenuItemByText(string text)
+        {
+            foreach (MenuItemViewModel menuItem in MenuItems)
+            {
+                if (menuItem.Text == text)
+                    return menuItem;
+            }
+
+            return null;
         }
 
         public override void AttachView(object view, object context = null)
